GS1 element validation accepts characters that GS1 does not allow in a value. Any printable ASCII character passes, so a value containing a space, `#`, `$`, `@`, a bracket or a tilde is treated as valid and can end up in a printed barcode that a trading partner's system may reject.

Such values should be refused with a `BarcodeEncodingException` that names the AI, the offending character and its position in the value. Values made only of characters GS1 permits must keep validating as they do now, and values already refused for control or non-ASCII characters must keep their current error.

The character test in `ValidateElement` walks the value and throws when a character is below code 32 or above code 126. That is the definition of printable ASCII, and the comment above it says as much. It is a fair test of whether a character can be put into a symbol at all, but it is the wrong test for whether a GS1 value is well formed. The cause is simply that the method treats those two questions as one.

GS1 allows alphanumeric values to use an 82-character subset of ASCII: the 52 letters, the ten digits and twenty symbols. Printable ASCII from 32 through 126 has 95 characters, so thirteen get through today that should not. They are the space, the hash, the dollar sign, the at sign, the two square brackets, the backslash, the caret, the backtick, the two braces, the vertical bar and the tilde.

This matters because `Gs1_128` hands each element to `ValidateElement` and takes the returned `ScanFlags` as its rules. A value that passes here is probably encoded as it stands, and the mistake then surfaces only when somebody else scans the label. Refusing it at validation time is cheaper, and it puts the error in front of the person who typed the value.

The shortest fix would be to swap the range condition for a membership test inside the existing loop. I decide against that for two reasons. The message thrown there is assembled from string-table entries written for the printable-ASCII rule, and its wording probably does not suit a printable character that GS1 happens to exclude. Order would also shift: a value holding both a hash and a later tab is reported for the tab today, and a merged loop would report the hash instead. I would rather not alter what already-refused inputs produce.

So I keep the loop as it is and put a second check directly after it. By then every character is known to be printable, which makes it safe to quote the offending one in the new message. I also include its hexadecimal code, because a quoted space is easy to overlook, and a one-based position, because that is how people count along a label. The new wording is a plain interpolated string in the throw, since no existing table entry is known to describe this rule.

The permitted symbols go into one constant, `Gs1Symbols`, while letters and digits are covered by `char.IsAsciiLetterOrDigit`. Spelling out all 82 characters would work too, but twenty symbols are easier to check by eye against the standard. A small helper, `IndexOfNonGs1Character`, returns the index of the first character outside the set, or -1 when there is none. Returning an index rather than a yes or no gives the message both the character and its position from a single pass.

Take an AI whose values are not limited to digits, and the value `LOT#7`. The hash is code 35, inside 32 through 126, so the present loop lets it through and no character error is raised. With the new check the helper returns index 3, and the exception quotes the hash, gives 0x23 and reports position 4. `LOT 7` goes the same way, since a space is code 32 and the present condition refuses only codes below that; the new message gives 0x20 and position 4.

The value `LOT-7/A` passes the character tests before and after, because the hyphen and the slash are both among the permitted symbols. A value such as `A#` followed by a tab still fails in the first loop, because the tab is code 9, and so it keeps its existing message. Digits-only AIs are not touched by the new check either: digits belong to the permitted set, so a value made of digits always comes back as -1 and moves on to the check-digit step.

The visible consequence is that callers who pass one of the thirteen characters now get an exception where they used to get flags back. That is the purpose of the change, but anyone with spaces in batch or serial values will notice, so I state the rule in the file's opening comment and in documentation on `ValidateElement`. Some AIs may well have a narrower alphabet than the general set; that would be a separate per-AI rule, and I leave it alone here.

Tests should pin down the boundary from both sides. One case should pass each of the twenty symbols, plus letters and digits, through an alphanumeric AI and expect success. Another should try each of the thirteen excluded characters and expect `BarcodeEncodingException` with the right position, including one at the very start and one at the very end of the value. A last case should mix an excluded printable character with a control character and confirm that the older error still wins.

@@ -4,7 +4,9 @@
  * keyed by opaque string-table entries: a fixed total length keyed by the AI's first two digits,
  * then a variable maximum keyed by the whole AI, then a default of 30. ValidateElement reads the
  * returned flags as follows: IsActive means exact length, Count is that length or the maximum,
- * IsLocked means digits only, and IsFinal means a trailing check digit.
+ * IsLocked means digits only, and IsFinal means a trailing check digit. Whatever the AI, a value
+ * may only use the 82 characters GS1 permits, which is a smaller set than printable ASCII: the
+ * space and symbols such as '#', '$' and '@' are refused.
  */
 using System.Linq;
 using App.Text;
@@ -21,6 +23,12 @@
     /// Maximum value length for any AI found in neither table.
     /// </summary>
     private const int MaxVariableLength = 30;
+
+    /// <summary>
+    /// The twenty symbols GS1 permits in a value besides the ASCII letters and digits. Printable
+    /// characters missing from this list, the space among them, are not allowed.
+    /// </summary>
+    private const string Gs1Symbols = "!\"%&'()*+,-./:;<=>?_";
 
     // Two-digit AI prefixes with a fixed total length, the AI digits included.
     private static readonly Dictionary<string, int> FixedLengthAis = new(StringComparer.Ordinal)
@@ -101,6 +109,16 @@
         return new ScanFlags(false, MaxVariableLength, false, false);
     }
 
+    /// <summary>
+    /// Checks an element against the rules of its AI and returns those rules.
+    /// </summary>
+    /// <param name="element">The AI and value to check; neither may be null.</param>
+    /// <returns>The field rules that were applied to the value.</returns>
+    /// <exception cref="ArgumentNullException">The AI or the value is null.</exception>
+    /// <exception cref="BarcodeEncodingException">
+    /// The AI is malformed, or the value breaks one of its rules or contains a character outside
+    /// the GS1 character set.
+    /// </exception>
     public static ScanFlags ValidateElement(Gs1Element element)
     {
         ArgumentNullException.ThrowIfNull(element.ApplicationIdentifier, StringTable.GetText679());
@@ -133,9 +151,18 @@
         foreach (char character in value)
         {
             // Allows only printable ASCII, codes 32 through 126, so control characters and
-            // anything outside ASCII are refused.
+            // anything outside ASCII are refused. The narrower GS1 set is checked after this loop.
             if (character is < (char)32 or > (char)126)
                 throw new BarcodeEncodingException($"{StringTable.GetText682()}{ai}{StringTable.GetText694()}{StringTable.GetText695()}{((int)character).ToString(StringTable.GetString166())}{StringTable.GetText696()}" + StringTable.GetText697());
+        }
+
+        // GS1 permits only part of printable ASCII. Every character is known to be printable by
+        // now, so the offending one can be quoted in the message as it is.
+        int invalidIndex = IndexOfNonGs1Character(value);
+        if (invalidIndex >= 0)
+        {
+            char invalid = value[invalidIndex];
+            throw new BarcodeEncodingException($"The value of AI {ai} contains '{invalid}' (0x{(int)invalid:X2}) at position {invalidIndex + 1}, which is not in the GS1 character set.");
         }
 
         if (info.IsFinal)
@@ -151,4 +178,18 @@
         // The caller receives the same rules that were applied here.
         return info;
     }
+
+    /// <summary>
+    /// Returns the index of the first character that GS1 does not permit in a value, or -1 when
+    /// every character is permitted.
+    /// </summary>
+    private static int IndexOfNonGs1Character(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (!char.IsAsciiLetterOrDigit(value[i]) && !Gs1Symbols.Contains(value[i]))
+                return i;
+        }
+        return -1;
+    }
 }
